The window animation component tracks "a close is in progress" twice: once in a boolean flag and once in the stored close coroutine handle. Both must be set and cleared in step across opening, closing and the end of the wait, and this is easy to get wrong. A single source of truth should decide whether a close is pending. Repeated closes, reopen-cancels and the final hide must behave exactly as they do today.

Today `m_isCloseAnimation` and `m_closeCoroutine` describe the same state. `CloseAnimation` checks the flag and then stores the handle that `StartCoroutine` returns. The coroutine sets the flag to true before it plays "Close". `OpenAnimation` stops the coroutine only when the flag is true, and then clears both. At the end of the wait the coroutine clears both again before `SendMessage` and `SetActive(false)`. Every path writes two fields to express one fact. The flag also becomes true inside the coroutine body rather than where the close starts, so a reader has to reason about when `StartCoroutine` runs that first segment.

The clearer idiom is to let the handle itself answer the question. A close is pending exactly while `m_closeCoroutine` is non-null. I'll put that behind a small private read-only property so that the call sites read as intent rather than as a null check. The flag and all of its assignments go away. I considered keeping the flag and dropping the handle instead, but `StopCoroutine` needs the handle, so the handle is the one field that cannot go. I also want to avoid `StopAllCoroutines` in `OpenAnimation`, because it could cancel unrelated coroutines that a subclass or a later change starts on this behaviour.

On edge cases, `StartCoroutine` runs the body up to the `WaitForSeconds` yield before it returns. At that point the handle is not yet assigned, but nothing in that segment re-enters `CloseAnimation`. `WaitForSeconds` always suspends for at least one frame, so the handle is assigned before the body resumes and clears it. If the GameObject is deactivated from outside during the wait, the coroutine dies silently. The old code then left the flag stuck at true, and the new code leaves the handle stuck in the same way. In both versions a later `OpenAnimation` clears the stuck state, so nothing regresses. The order at the end stays the same: the handle is cleared, then `SendMessage`, then `SetActive(false)`. The header comment names the flag, so it has to be rewritten to describe the handle as the sole marker.

As an example, with `m_closeWindowAnimationLength` at 0.5, a second `CloseAnimation` at 0.1 s currently returns because the flag is true. With the new code it returns because the handle is non-null, and in both cases the close sound plays once. An `OpenAnimation` at 0.2 s currently sees the flag, sets it to false, stops the coroutine and nulls the handle. With the new code it sees the handle, stops the coroutine and nulls it, so the window stays active and plays "Open". A close left alone for 0.5 s ends with the handle null in both versions, and a fresh `CloseAnimation` starts a new close.

A test should pin down three things. A double close starts only one coroutine and one close sound. An open during the wait prevents deactivation and lets a later close run in full. A completed close leaves the component ready to close again.

@@ -2,9 +2,9 @@
  * Plays a window's open and close animations on its Animator with matching sound clips, and hides
  * the window once closing ends. CloseAnimation starts a coroutine that plays "Close", waits a set
  * time, sends OnCloseAnimationEnd to any receiver and deactivates the GameObject. OpenAnimation
- * can cancel a close that is still waiting. The m_isCloseAnimation flag and the stored coroutine
- * handle are shared between these paths, so a repeated close is ignored and a reopen stops the
- * pending deactivation.
+ * can cancel a close that is still waiting. The stored coroutine handle alone marks a close in
+ * progress: it is held while the close waits and cleared when it ends or is cancelled, so a
+ * repeated close is ignored and a reopen stops the pending deactivation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +30,17 @@
     private GameObject m_selfGameObject = null;
 	private Animator m_animator = null;
 
-    private bool m_isCloseAnimation = false;
     private Coroutine m_closeCoroutine = null;
     #endregion Private Fields
+
+    #region Private Properties
+    // A close is in progress exactly while its coroutine handle is held.
+    private bool IsCloseAnimationPlaying {
+        get {
+            return m_closeCoroutine != null;
+        }
+    }
+    #endregion Private Properties
 
 	private void Awake() {
 		m_animator = GetComponent<Animator>();
@@ -42,12 +50,9 @@
     public void OpenAnimation() {
         // Stopping the pending close coroutine here keeps it from deactivating the window right
         // after it reopens.
-        if(m_isCloseAnimation) {
-            m_isCloseAnimation = false;
-            if (m_closeCoroutine != null) {
-                StopCoroutine(m_closeCoroutine);
-                m_closeCoroutine = null;
-            }
+        if (IsCloseAnimationPlaying) {
+            StopCoroutine(m_closeCoroutine);
+            m_closeCoroutine = null;
         }
         if(m_animator != null) {
 			m_animator.Play("Open");
@@ -67,7 +72,7 @@
     public void CloseAnimation() {
         // A second call during a running close returns early, so the close sound and timer start
         // only once.
-        if (m_isCloseAnimation) {
+        if (IsCloseAnimationPlaying) {
             return;
         }
 
@@ -81,13 +86,11 @@
 
         XCSingleton<SoundManager>.instance.PlaySoundClip(windowCloseSoundName, string.Empty);
 
-        m_isCloseAnimation = true;
         if(m_animator != null) {
 			m_animator.Play("Close");
 		}
         // The wait uses the configured length, not the duration of the Close clip itself.
         yield return new WaitForSeconds(m_closeWindowAnimationLength);
-        m_isCloseAnimation = false;
         m_closeCoroutine = null;
         SendMessage("OnCloseAnimationEnd", SendMessageOptions.DontRequireReceiver);
         SelfGameObject.SetActive(false);
